When the tree grows, a child that lands partly outside the canvas ends its whole fan: every sibling after it is never spawned, so branches come out lopsided for no reason. A child is also placed wherever its single random roll puts it, even on top of its parent or of a node from another branch. Children should get a few tries before being dropped, one rejected child should cost only that child, and placement should avoid overlapping nodes that are already on the map. The spacing between nodes should be adjustable from the inspector.

Today `SpawnRecursiveNodes` gives each child prefab exactly one roll. It draws a distance from `randomDistance`, pushes the child straight up by that amount, swings it round the parent by `currentAngle`, converts the result to canvas space and tests the child's rect against the canvas rect. If the rect sticks out on any side, the child is destroyed, `runningCoroutines` is lowered and the coroutine returns through `yield break`. The comment beside that exit already admits the cost: every remaining sibling in the fan is skipped, not just the one that fell outside.

This hits the first child hardest. With three children and a 30 degree step, the fan starts at -30. If that leftmost child crosses the canvas edge, the children meant for 0 and 30 are never instantiated, even though they may sit well inside the canvas. Near an edge the tree therefore thins out far more than it needs to, and which children survive depends on their order rather than their position.

The second gap is that nothing stops overlap. The only test is against the canvas bounds. A short distance roll can put a child on top of its parent, and with several branches growing a child can land on a node that another branch has already placed. Every placed node already goes into the shared `nodeChunk` with its `positionInCanvas` set. The branches also run one after another: each `GenerateChunk` starts its `SpawnRecursiveNodes` and that coroutine never yields except to leave. So when a child is tested, the chunk holds every node placed so far, and it is a reliable record to test against.

I want three changes. A failed placement is retried a small, configurable number of times. A child that still fails is dropped on its own while the loop carries on with its siblings. And failure now means leaving the canvas or overlapping an already placed node. The overlap test counts the parent itself, using `GetPositionInCanvas(this)` and its own RectTransform, so a root that is probably not in the chunk is still protected.

The code hints at other fixes. The smallest would be to swap `yield break` for `continue` and stop there. That fixes the lost siblings but does nothing about overlap, and a child that misses the canvas by a few units is still thrown away when a second roll would likely fit. Another would be to shrink the distance range or clamp the position into the canvas. Clamping would move a child off its angle and break the even fan, and it still ignores other nodes. Retrying inside the child's own slice keeps the fan's shape and lets both checks shape the result.

Each retry draws a new distance. From the second attempt on, it also nudges the angle by at most half a step either way, so a retried child stays between its neighbours' nominal angles. The first attempt draws only the distance and uses `currentAngle` unchanged, exactly as today. A child that fits on its first roll therefore lands where it lands now, with the same sequence of random calls. `currentAngle` still advances by `stepInDegrees` once per child, whether the child is placed or dropped, so dropping one child does not shift the angles of the later ones.

Because `RotateAround` changes the child's rotation as well as its position, a retry must not add its rotation on top of the last attempt's. I record the instantiated child's `localRotation` before the first attempt and restore it at the start of every attempt, together with the fresh `localPosition`. Only the final attempt's transform remains.

I move the canvas bounds test into a helper that returns true when the rect fits, which is the exact negation of the current condition. Each `>` becomes `<=` and each `<` becomes `>=`, so a child that touches the canvas edge exactly is still accepted, as it is now. The worked example from the old comment moves with it: on a 1920-wide canvas a 100-wide child still needs x between -910 and 910. The overlap helper is an axis-aligned test on centres and sizes. Two rects collide when the gap between their centres on both axes is less than half their summed sizes plus the new spacing. The comparison is strict, so with spacing 0 rects that only touch edges do not count as overlapping. Like the canvas test, it ignores any rotation on the rects, which matches how sizes are measured today.

The two new inspector fields are the number of placement attempts, defaulting to 3, and the spacing, defaulting to 0. The attempt count is passed through `Mathf.Max(1, …)` so that 0 or a negative value still gives one try rather than silently dropping every child.

The counter bookkeeping gets simpler. The early `runningCoroutines--` inside the loop goes away with the `yield break`. A dropped child now just destroys its object and continues, and the single decrement at the end of the method balances the increment at its top on every path past the cap check. The early exit at the `maxAllowedIterations` check is unchanged. `TotalIterations` is raised only for placed children, as before, so the cap still counts real nodes.

Here is an example. Take a 1920 by 1080 canvas and a parent at (860, 0). It spawns three 100-square children with a step of 30, and the first child's distance roll is 200. At -30 degrees, counterclockwise rotation by a negative angle moves the child to about (960, 173). Its right edge is at 1010, past 960, so under the current code it is destroyed and the coroutine ends: no children are placed at all. Under the new code the first attempt also fails, but a second roll of, say, 120 at -25 degrees gives about (911, 109). Its right edge of 961 is still 1 over, so a third try follows. Whether or not that third try fits, the children at 0 and 30 degrees are then tried in turn. The one at 0 sits at (860, distance), well inside the canvas, and is placed unless it overlaps something.

A second example is about overlap. With a parent at the origin and a 100-tall child rolled to distance 60 at angle 0, the child's centre is 60 units above the parent's. Today it is accepted and covers the parent. With the new test the vertical gap of 60 is less than (100 + 100) / 2 = 100, so the attempt is rejected and the distance is rolled again. A roll of 150 clears the parent and is accepted. This means ranges whose low end is smaller than the node sizes will see more retries, which is the point.

Two edge cases matter. With a single child `stepInDegrees` is 0, so the angle nudge is zero and only the distance varies between attempts. Destroyed children never enter `nodeChunk`, so a later overlap test never compares against a node that is about to vanish. Callers that read `positionInCanvas`, `connectedNodes` and `lines` see the same fields as before. Only where children land and how many survive can differ.

A test should pin down several things. With a fixed seed and a tree that never touches the edges, the layout matches today's, since first attempts are unchanged. Every placed node's rect lies inside the canvas. No two rects in a chunk overlap by more than the spacing allows, and none overlaps the root. A fan whose first child is forced off-canvas still places its later siblings. And `runningCoroutines` returns to zero once generation finishes.

@@ -1,7 +1,9 @@
 /*
  * Grows a branching tree of UI nodes. Each node picks a random number of child prefabs, fans them
- * out around itself at random distances, keeps those that fit on the canvas and repeats the
- * process on each kept child. Branches run as coroutines that share RTSettings: runningCoroutines
+ * out around itself at random distances, keeps those that fit on the canvas without overlapping
+ * any node already placed and repeats the process on each kept child. A child that does not fit
+ * is retried a few times and then dropped on its own, so its siblings still get their turn.
+ * Branches run as coroutines that share RTSettings: runningCoroutines
  * is raised on entry and lowered on every exit so callers can wait for all branches, while
  * TotalIterations caps the total node count. Every placed node is appended to the shared chunk
  * list passed down the recursion.
@@ -26,6 +28,11 @@
     [Space(10)][Header("Output Nodes")]
     [SerializeField] protected int minNumberToSpawn = 2;
     [SerializeField] protected int maxNumberToSpawn = 4;
+
+    [Tooltip("How many distances and angles a child tries before it is given up")]
+    [SerializeField] protected int placementAttempts = 3;
+    [Tooltip("Extra gap in canvas units kept between a child and every node already placed")]
+    [SerializeField] protected float minNodeSpacing = 0f;
 
     [Tooltip("Output Nodes will randomize which of these types to spawn")]
     [SerializeField] protected RTNode[] nodeTypes = new RTNode[1];
@@ -84,6 +91,7 @@
         if (newIteration <= settings.recursiveIterations && newIteration <= iterationLimit)
         {
             var canvasRect = RecursiveTreeMaster.instance.canvas.GetComponent<RectTransform>().rect;
+            var attempts = Mathf.Max(1, placementAttempts);
 
             var stepInDegrees = _outputNodes.Count <= 1 ? 0 : Random.Range(randomAngle.x, randomAngle.y);
             // Children fan out evenly around straight up. Three children with a 30 degree step
@@ -95,29 +103,36 @@
                 var node = Instantiate(_outputNodes[index], transform);
                 node.gameObject.name = _outputNodes[index].name;
                 var childRect = node.GetComponent<RectTransform>().rect;
+                var startRotation = node.transform.localRotation;
 
-                var additiveDistance = Random.Range(randomDistance.x, randomDistance.y);
-                // Each child is first pushed straight up from this node by a random distance, then
-                // swung around it.
-                node.transform.localPosition = new Vector3(0, additiveDistance, 0);
+                var placed = false;
+                var position = Vector3.zero;
+                for (var attempt = 0; attempt < attempts && !placed; attempt++)
+                {
+                    var additiveDistance = Random.Range(randomDistance.x, randomDistance.y);
+                    // Later attempts also nudge the angle, by at most half a step either way, so
+                    // the child stays inside its own slice of the fan.
+                    var angle = attempt == 0
+                        ? currentAngle
+                        : currentAngle + Random.Range(-stepInDegrees / 2f, stepInDegrees / 2f);
 
-                node.transform.RotateAround(transform.position, Vector3.forward, currentAngle);
+                    // Each child is first pushed straight up from this node by a random distance, then
+                    // swung around it. The rotation is reset so retries do not add up.
+                    node.transform.localRotation = startRotation;
+                    node.transform.localPosition = new Vector3(0, additiveDistance, 0);
+                    node.transform.RotateAround(transform.position, Vector3.forward, angle);
+
+                    position = GetPositionInCanvas(node);
+                    placed = FitsInCanvas(position, childRect, canvasRect)
+                             && !OverlapsPlacedNodes(position, childRect, nodeChunk);
+                }
                 currentAngle += stepInDegrees;
 
-                var position = GetPositionInCanvas(node);
-                // The child's rect must lie fully inside the canvas rect, taken as centred on the
-                // canvas origin. On a 1920-wide canvas, a 100-wide child needs x between -910 and
-                // 910.
-                if (position.x + childRect.width / 2f > canvasRect.width / 2f
-                    || position.x - childRect.width / 2f < -canvasRect.width / 2f
-                    || position.y + childRect.height / 2f > canvasRect.height / 2f
-                    || position.y - childRect.height / 2f < -canvasRect.height / 2f)
+                if (!placed)
                 {
+                    // Only this child is given up; its remaining siblings still get their turn.
                     Destroy(node.gameObject);
-                    settings.runningCoroutines--;
-                    // Leaving here also skips every remaining sibling in this fan, not just the
-                    // child that fell outside.
-                    yield break;
+                    continue;
                 }
                 node.positionInCanvas = position;
 
@@ -134,4 +149,40 @@
     {
         return RecursiveTreeMaster.instance.canvas.transform.InverseTransformPoint(node.transform.position);
     }
+
+    /// <summary>
+    /// True when a rect of the given size centred on position lies fully inside the canvas rect,
+    /// taken as centred on the canvas origin. On a 1920-wide canvas, a 100-wide child needs x
+    /// between -910 and 910.
+    /// </summary>
+    protected static bool FitsInCanvas(Vector3 position, Rect childRect, Rect canvasRect)
+    {
+        return position.x + childRect.width / 2f <= canvasRect.width / 2f
+               && position.x - childRect.width / 2f >= -canvasRect.width / 2f
+               && position.y + childRect.height / 2f <= canvasRect.height / 2f
+               && position.y - childRect.height / 2f >= -canvasRect.height / 2f;
+    }
+
+    /// <summary>
+    /// True when a rect of the given size centred on position would overlap this node or any node
+    /// already placed in the chunk, keeping minNodeSpacing between them.
+    /// </summary>
+    protected bool OverlapsPlacedNodes(Vector3 position, Rect childRect, List<RTNode> nodeChunk)
+    {
+        if (Overlaps(position, childRect, GetPositionInCanvas(this), GetComponent<RectTransform>().rect))
+        {
+            return true;
+        }
+        return nodeChunk.Any(placed =>
+            Overlaps(position, childRect, placed.positionInCanvas, placed.GetComponent<RectTransform>().rect));
+    }
+
+    /// <summary>
+    /// Axis-aligned test on two rects given by their centres; rects that only touch do not overlap.
+    /// </summary>
+    protected bool Overlaps(Vector3 a, Rect aRect, Vector3 b, Rect bRect)
+    {
+        return Mathf.Abs(a.x - b.x) < (aRect.width + bRect.width) / 2f + minNodeSpacing
+               && Mathf.Abs(a.y - b.y) < (aRect.height + bRect.height) / 2f + minNodeSpacing;
+    }
 }
